A download that breaks part way through loses everything it has already written. The temporary file is deleted in every case, so each retry fetches the whole file again and the progress starts again at zero. On slow or unreliable links, large files may never finish. A retried download should carry on from where the last attempt stopped. It must only do so when the server confirms it is still the same version of the file, and otherwise start cleanly from the beginning. Queues saved before this change must still load.

Today RunDownload asks for the whole resource, creates a uniquely named .tmp file beside the target, and copies the response into it. When the copy is complete it deletes the old local file and moves the temp file into place. The finally block deletes the temp file whenever it still exists, and it does so whatever happened. A dropped connection at 90% therefore costs the full transfer. FileMover bumps RetryCount and runs the same op again, and Run resets percentComplete to 0. For big files on a flaky network this can loop without ever finishing.

The natural fix is an HTTP range request. The op remembers the path of the partial temp file. On the next attempt it asks for bytes from the partial file's length onward and appends what comes back. FileOp is already the thing FileMover retries, and it is [Serializable], so it is the right place to hold that state. Keeping the path on the op also means a persisted queue can pick the partial file up again after a restart.

Resuming blindly would be dangerous. If the file changes on the server between attempts, appending the tail of the new version to the head of the old one produces a corrupt file that looks complete. I guard against this with If-Range. Along with the partial path I store a validator taken from the response. That is the ETag when it is a strong one, because weak W/ tags are not allowed in If-Range. Otherwise it is the Last-Modified header. The server then answers 206 only if the resource is unchanged, and sends the full body with 200 otherwise. If the server gives no validator at all, I do not keep the partial file. A download that cannot be checked is simply not resumed, which is exactly today's behaviour.

The response status decides how the file is written. On PartialContent I open the kept file with FileMode.Append and count from the existing offset. On anything else I discard the partial file, reset the offset to 0, and write a fresh temp file with FileMode.Create. That 200 can come from a server that ignores ranges, from a changed file, or from a first attempt. So a server without range support keeps working exactly as before, and only wastes the If-Range header.

Range has to be set through AddRange, because the header cannot be set through Headers. I use the int overload, which exists on every framework level this code targets. A partial file longer than int.MaxValue is therefore thrown away and the download starts over. That case is rare enough that the simpler call is worth it. If-Range is not a restricted header, so Headers["If-Range"] is fine.

Progress and the FAT32 check both need the size of the whole file, not just the size of this response. For a 206, ContentLength is only the remainder. I compute total as offset plus ContentLength, and keep -1 when ContentLength is unknown. The FAT32 comparison then uses total, so the guard still catches a file that is too large even when only its tail is being fetched. When it fires, it also throws the partial file away, since the file can never be completed there. Copy gets a starting count, so percentComplete begins at the resumed position. The upload call passes 0 and behaves as it does now.

Take an example. A 10,000,000 byte download drops after 6,000,000 bytes. Under the present code the temp file is deleted, and the retry requests everything, receives 10,000,000 bytes, and reports 0% at first. Under the new code the disposed FileStream has flushed 6,000,000 bytes, and the finally block keeps the file because the transfer did not finish, the op was not cancelled, and a validator exists. The retry sends Range bytes=6000000- with the stored ETag. The server answers 206 with a Content-Length of 4,000,000, so total is 10,000,000 and the first progress report is 60%. If the server had answered 200 instead, because the file changed, the 6,000,000 byte file would be deleted and a new temp file written from scratch.

The finally block now discards the partial file in three cases. The first is when the transfer completed, whether or not the move into place succeeded. After a successful move the temp file no longer exists, so discarding only clears the fields. After a failed move, such as a local file held open by another program, keeping a complete temp file would make the next request ask for a range past the end. That would draw a 416 and a network error on every retry, so starting over is the safer choice. The second case is when the op was cancelled, because a cancelled op is never tried again and would leak the file. The third is when there is no validator.

There are more places where the partial file has to go. A helper reports how much can be resumed. It discards the state when the path, the validator or the file itself is missing, and when the length is over the int limit. ClassifyFileForRetry marks Missing and Inaccessible failures as final, which means they are not retried. So it now discards the partial file in those cases too, and its comment says so. FileMover probably calls it for download failures as well as uploads, but that still has to be checked. An op that FileMover drops for other reasons, such as a retry limit, may still leave a .tmp file behind. That is no worse than a crash today.

Serialization matters here. The class is marked [Serializable], and saved queues may contain FileOp instances written before these fields existed. With BinaryFormatter, new fields without [OptionalField] would make those old streams fail to load. I therefore mark both new fields [OptionalField], which needs the System.Runtime.Serialization import. Old data then deserializes with both fields null, and a download from an old queue simply starts fresh.

Nothing changes for callers. The public factory methods, properties, events and State values stay as they are. RunUpload and RunDelete behave as before, and the temp file is still created beside the target with a GetUniqueName() name. SetAttributes and Finish still run after a successful move. One ordering detail also changes nothing: the folder is still computed and created after the response arrives.

I considered keeping the state [NonSerialized] instead. That would resume only within one session, and it would orphan the temp file across restarts, because nobody would know its name. Persisting the path is both more useful and cleaner. I also considered comparing the attributes' LastWriteTime instead of an HTTP validator. But that value describes the client's view of the file, not the bytes the server is sending, and the server is the authority on whether a range still fits.

Tests should cover the main paths. A server that honours ranges, with a connection cut mid-body, should end with the correct bytes and with percent resuming from the offset. A server that returns 200 to a range request should get a fresh, uncorrupted file and have the stale partial file deleted. A changed ETag between attempts should lead to a full re-download. A response without ETag or Last-Modified should leave no temp file after a failure. Cancelling mid-transfer should delete the partial file. A FileOp serialized before this change should still deserialize.

I also want to pin down that a failed move after a complete transfer does not leave a temp file behind. Otherwise the next attempt would request an unsatisfiable range. I also want a check that upload progress still goes from 0 to 100 with the extra Copy argument.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 
 using Renbelix.Protocol;
 using Renbelix.Util;
@@ -54,6 +55,10 @@
 		bool useShadowCopy = false;
 		bool fat32Restricted = false;
 		bool changed = false;
+		/// <summary>The temporary file a failed download left part way, to be resumed.</summary>
+		[OptionalField] string partialFile;
+		/// <summary>The server's ETag or Last-Modified for the part in partialFile.</summary>
+		[OptionalField] string partialValidator;
 
 		FileOp(FileOpType type, string localFile, string token)
 		{
@@ -200,7 +205,8 @@
 
 		/// <summary>
 		/// Sorts the local file's failure for ProblemFiles; a file that another program holds is
-		/// read through a shadow copy next time, where one can be made.
+		/// read through a shadow copy next time, where one can be made. A failure that is not
+		/// retried throws away what a download kept for resuming.
 		/// </summary>
 		public void ClassifyFileForRetry(Exception ex)
 		{
@@ -216,6 +222,8 @@
 				ShadowCopyManager shadow = Engine.GetEngine().GetLocalEntity("ShadowCopyManager") as ShadowCopyManager;
 				useShadowCopy = ex is IOException && shadow != null && shadow.VolumeShadowCopyAvailable;
 			}
+			if(fileClass != FileOpClass.Unknown)
+				DiscardPartial();
 		}
 
 		/// <summary>
@@ -273,7 +281,7 @@
 						stats.StreamOpen();
 						request.ContentLength = file.Length;
 						using(Stream net = request.GetRequestStream())
-							Copy(file, net, file.Length, stats);
+							Copy(file, net, 0, file.Length, stats);
 					}
 					stats.TransferDone();
 					request.GetResponse().Close();
@@ -290,39 +298,100 @@
 		}
 
 		/// <summary>
+		/// How much of the download an earlier attempt kept, or 0 when it must start over.
+		/// </summary>
+		long PartialLength()
+		{
+			if(partialFile == null || partialValidator == null || !File.Exists(partialFile))
+			{
+				DiscardPartial();
+				return 0;
+			}
+			long length = new FileInfo(partialFile).Length;
+			if(length > int.MaxValue)
+			{
+				DiscardPartial();
+				return 0;
+			}
+			return length;
+		}
+
+		void DiscardPartial()
+		{
+			if(partialFile != null && File.Exists(partialFile))
+				File.Delete(partialFile);
+			partialFile = null;
+			partialValidator = null;
+		}
+
+		/// <summary>
+		/// What tells the server in If-Range whether the kept part is still of the same file:
+		/// a strong ETag, or else Last-Modified; null when there is neither.
+		/// </summary>
+		static string Validator(HttpWebResponse response)
+		{
+			string etag = response.Headers["ETag"];
+			if(etag != null && etag.Length > 0 && !etag.StartsWith("W/"))
+				return etag;
+			string modified = response.Headers["Last-Modified"];
+			return modified != null && modified.Length > 0 ? modified : null;
+		}
+
+		/// <summary>
 		/// Writes a temporary file beside the local file and puts it in the local file's place
-		/// once all of it has come.
+		/// once all of it has come. When a download fails part way, the part already written is
+		/// kept and the next attempt asks the server only for the rest; the server's ETag or
+		/// Last-Modified makes sure the rest belongs to the same version of the file, and the
+		/// download starts over when it does not.
 		/// </summary>
 		void RunDownload(MoverStats stats)
 		{
 			bool exists = File.Exists(localFile);
 			CurrentState = exists ? State.Replacing : State.Adding;
-			using(WebResponse response = CreateRequest().GetResponse())
+			long offset = PartialLength();
+			HttpWebRequest request = CreateRequest();
+			if(offset > 0)
+			{
+				request.AddRange((int)offset);
+				request.Headers["If-Range"] = partialValidator;
+			}
+			using(HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 			{
 				stats.StreamOpen();
+				if(response.StatusCode != HttpStatusCode.PartialContent)
+				{
+					DiscardPartial();
+					offset = 0;
+				}
+				long total = response.ContentLength < 0 ? -1 : offset + response.ContentLength;
 				string folder = Path.GetDirectoryName(Path.GetFullPath(localFile));
 				Directory.CreateDirectory(folder);
-				if(response.ContentLength > uint.MaxValue && new DriveInfo(Path.GetPathRoot(folder)).DriveFormat == "FAT32")
-				{
+				if(total > uint.MaxValue && new DriveInfo(Path.GetPathRoot(folder)).DriveFormat == "FAT32")
+				{
+					DiscardPartial();
 					fat32Restricted = true;
 					throw new IOException(localFile + " is too large for a FAT32 drive");
 				}
 
-				string temp = Path.Combine(folder, GetUniqueName() + ".tmp");
+				if(partialFile == null)
+					partialFile = Path.Combine(folder, GetUniqueName() + ".tmp");
+				partialValidator = Validator(response);
+				bool received = false;
 				try
 				{
 					using(Stream net = response.GetResponseStream())
-					using(FileStream file = File.Create(temp))
-						Copy(net, file, response.ContentLength, stats);
+					using(FileStream file = new FileStream(partialFile, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+						Copy(net, file, offset, total, stats);
+					received = true;
 					stats.TransferDone();
 					if(exists)
 						File.Delete(localFile);
-					File.Move(temp, localFile);
+					File.Move(partialFile, localFile);
 				}
 				finally
 				{
-					if(File.Exists(temp))
-						File.Delete(temp);
+					if(received || cancel || partialValidator == null)
+						DiscardPartial();
 				}
 			}
 
@@ -372,10 +441,11 @@
 			return request;
 		}
 
-		void Copy(Stream from, Stream to, long length, MoverStats stats)
+		/// <param name="done">How much of the file is already there, for the progress.</param>
+		/// <param name="length">The length of the whole file, or -1 when unknown.</param>
+		void Copy(Stream from, Stream to, long done, long length, MoverStats stats)
 		{
 			byte[] buffer = new byte[BlockSize];
-			long done = 0;
 			int read;
 			stats.TransferStart();
 			while((read = from.Read(buffer, 0, buffer.Length)) > 0)
